Scale is a fixed number that whoever builds a series has to work out by hand, by first finding the largest value. If the values change later, the factor is wrong and the series is flattened or dwarfs the others on the shared value axis. Let a series be given a height to stay within, and have it keep its own factor at a fitting power of ten as its values change. Scale should then report the factor in use. A negative height should be refused. Series given no height must behave as they do today, including what the designer saves.

Scale today is a plain stored decimal. It starts at 1M, the getter returns the field, and the setter stores a new number and invalidates the owner when there is one. Nothing in the property looks at the values, although the series holds them itself in its values collection. The class comment says the point of the factor is that series of different sizes can share the value axis, yet the series gives no help in choosing it.

The cost falls on callers. EventChartForm sets configurationSeries.Scale to Pow10 of one maximum divided by another, so it has to carry the maxima around just to do that. A factor found this way is also a snapshot: it suits the values present at that moment and says nothing about those that arrive later.

I want the series to accept a target height, FitHeight, and derive the factor from its largest value in either direction from zero. Zero means no fitting and is the default, so a series that never touches the property takes the same path as now: the getter returns the stored scale. A negative height has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

The worked-out factor has to come out of Scale itself and not out of a second property. Chart multiplies each value by series.Scale, so a fitted factor returned there takes effect in drawing with no change to the chart. A separate effective scale would leave the two out of step until every reader had moved over. The number assigned to Scale is still kept, and it applies whenever fitting is off or there is nothing to fit.

I keep to powers of ten because that is what the form already chooses, and because a reader can undo such a factor mentally when comparing a drawn height with a real value. An exact ratio would fill the height better but give factors like 0.0416. The rule is that the largest value, once scaled, lies above a tenth of the height and no higher than the height.

Take values 3, 12000 and -45 with a height of 500. Under the present lines Scale is 1 unless someone assigns it, so the tallest point is drawn at 12000. With fitting, the largest magnitude is 12000, and the factor steps from 1 to 0.1 to 0.01, where the product is 120. That is within 500 and above 50, so Scale reads 0.01. Going the other way, a largest value of 0.4 with a height of 100 gives 4 at a factor of 10 and 40 at 100, so Scale reads 100.

The boundary matters. A largest value of 50 with a height of 500 satisfies the at-most-a-tenth test at factor 1, so it moves to 10 and is drawn at exactly 500, which is allowed. At that point 500 is not at most 50 and the loop stops. Comparing against the height divided by ten, and not multiplying the product by ten, also keeps very large heights from overflowing a decimal.

Extreme inputs need a limit. Without one, a huge value against a tiny height could drive the factor down to zero, and a tiny value against a huge height could push it past what decimal holds. I stop at a millionth of a millionth and at a million million. At the lower limit the series may still exceed the height, which I accept over an exception while painting. An empty series, or one holding only zeros, has no magnitude to fit, so it falls back to the stored scale.

I considered remembering the result. It could be keyed on the number of values, but a chart that drops its oldest value and takes a new one keeps the same count, and the remembered factor would be silently wrong. I know of no change signal from the collection that this class could rely on. So the factor is worked out on every read. That makes a read proportional to the number of values, and a loop that reads Scale for each value quadratic, but only for series that ask for fitting. If long series make this felt, the chart can probably read the factor once per series.

The designer side needs care. Scale carries a DefaultValue of 1, and the designer compares the getter's result with it to decide whether to save. With fitting on, the getter would return something like 0.01 and the designer would write a derived number out as though someone had typed it. ShouldSerializeScale looks at the stored number instead, and ResetScale puts 1 back. The attribute has to go, because the component model prefers it over such methods when both exist. For a series without a height the outcome is unchanged. FitHeight can use an ordinary DefaultValue, and it asks the property grid to refresh because Scale changes with it.

Both setters need the same owner check before invalidating, so I move that into one small private method. Changing the height repaints just as changing Scale does. Adding values causes no repaint from here. The new factor simply shows at the next paint, and whether the collection or its callers request one is a separate matter. The file also needs the System namespace for Math and the exception.

Tests should pin down that a new series has Scale 1 and a height of 0, and that an assigned Scale reads back while the height is 0. They should cover the 12000 and 0.4 cases, the exact fit at 50 and 500, and a series whose largest magnitude is negative. One test should add a larger value after a first read and expect a new factor. Others should check that returning the height to 0 brings back the assigned Scale, that an empty or all-zero series reports it too, that a negative height throws, and that TypeDescriptor does not want to save Scale when only the height was set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// A series of dated values and how it is drawn. Each value is drawn multiplied by Scale, so
-	/// series of different sizes can share the value axis. The chart that the series is added to
-	/// becomes its owner.
+	/// series of different sizes can share the value axis. Scale is set by hand or, when FitHeight
+	/// is given, worked out from the values. The chart that the series is added to becomes its
+	/// owner.
 	/// </summary>
 	[ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
 	public class ChartSeriesSettings
@@ -18,7 +20,12 @@
 		private ChartLabelSettings labels;
 		private ChartLineSettings projections;
 		private ChartLineSettings line;
+		// Limits of a scale worked out from the values, so that it neither reaches 0 nor overflows.
+		private const decimal MinFittedScale = 0.000000000001M;
+		private const decimal MaxFittedScale = 1000000000000M;
+
 		private decimal scale = 1M;
+		private decimal fitHeight = 0M;
 		private ChartSeriesValueCollection values = new ChartSeriesValueCollection();
 
 		public ChartSeriesSettings()
@@ -70,18 +77,42 @@
 			get { return line; }
 		}
 
+		/// <summary>
+		/// While FitHeight is not 0 this returns the factor worked out from the values. The factor
+		/// that was set is kept, and is used when there is no value other than 0 to fit.
+		/// </summary>
 		[ Description( "Gets/sets the factor each value is multiplied by when drawn." ) ]
-		[ DefaultValue( typeof( decimal ), "1" ) ]
 		public decimal Scale
 		{
-			get { return scale; }
+			get { return fitHeight == 0M ? scale : GetFittedScale(); }
 			set
 			{
 				if( scale != value )
 				{
 					scale = value;
-					if( owner != null )
-						owner.Invalidate();
+					InvalidateOwner();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fitted scale is the power of ten that draws the largest value, positive or negative,
+		/// as high as possible without exceeding this height. It follows the values as they change.
+		/// </summary>
+		[ Description( "Gets/sets the height the series is scaled to stay within, 0 to use Scale as set." ) ]
+		[ DefaultValue( typeof( decimal ), "0" ) ]
+		[ RefreshProperties( RefreshProperties.All ) ]
+		public decimal FitHeight
+		{
+			get { return fitHeight; }
+			set
+			{
+				if( value < 0M )
+					throw new ArgumentOutOfRangeException( "value" );
+				if( fitHeight != value )
+				{
+					fitHeight = value;
+					InvalidateOwner();
 				}
 			}
 		}
@@ -97,6 +128,40 @@
 			return "(" + GetType().Name + ")";
 		}
 
+		// Used by the designer in place of a default value: a fitted scale must not be saved.
+		private bool ShouldSerializeScale()
+		{
+			return scale != 1M;
+		}
+
+		private void ResetScale()
+		{
+			Scale = 1M;
+		}
+
+		private void InvalidateOwner()
+		{
+			if( owner != null )
+				owner.Invalidate();
+		}
+
+		// Worked out anew each time, since values can be replaced without their count changing.
+		private decimal GetFittedScale()
+		{
+			decimal largest = 0M;
+			for( int i = 0; i < values.Count; i++ )
+				largest = Math.Max( largest, Math.Abs( values[i].Value ) );
+			if( largest == 0M )
+				return scale;
+
+			decimal fitted = 1M;
+			while( largest * fitted > fitHeight && fitted > MinFittedScale )
+				fitted /= 10M;
+			while( largest * fitted <= fitHeight / 10M && fitted < MaxFittedScale )
+				fitted *= 10M;
+			return fitted;
+		}
+
 		internal void SetOwner( Control owner )
 		{
 			this.owner = owner;
